The settings object is meant to be read-only, yet anyone who adds to or clears PaddedEddDataTypes changes it for every holder of the same collection, possibly the defaults too. Neither later changes to the collection passed in nor changes to the one read out should alter the settings.

The constructor keeps the very StringCollection it is given, and PaddedEddDataTypes hands that same object out again. StringCollection is mutable, so the readonly field protects only the reference, not the contents. The existing comment admits that a change made through the property is seen by every holder. This matters because GuiConfigurationBuilder creates the settings with DefaultGuiConfiguration.Instance.ParameterPresentationSettings as the fallback. When the file has no such attribute, the collection of the defaults is probably passed straight in, so the built settings and the defaults would then share one list.

Suppose the defaults hold a collection with "A", and a second settings object is built from it. Today, adding "B" through the second object's PaddedEddDataTypes makes both objects report "A" and "B". With the copies in place, "B" lands only in the caller's own collection, and both objects still report "A" alone.

I copy on the way in and on the way out. Copying only in the constructor would separate the two objects, but a reader could still alter the settings it reads from; copying only in the getter would leave the object open to whoever holds the collection passed in. A read-only wrapper would be stricter, but the property has to stay a StringCollection for its callers and for the constructor parameter of the same type. One small private helper serves both places.

Null has to stay null, because the property documents it as meaning that neither the file nor the defaults supply a value, and an empty collection must stay empty rather than turn into null. Order and duplicates carry over, since items are added one by one. Two reads now return different instances, so code that compares references or fills the list through the property would notice; whether any does still has to be checked. A test should pin down isolation in both directions, plus the null and empty cases.

@@ -51,9 +51,9 @@
             _ShowStaticHintOnEdit = showStaticHintOnEdit;
             _UseUtcTimeForDevice = useUtcTimeForDevice;
             _UseIEC64BitTimeValue = useIEC64BitTimeValue;
-            // The collection is stored as passed, not copied, so changes made to it through
-            // PaddedEddDataTypes are seen by every holder of this object.
-            _PaddedEddDataTypes = paddedEddDataTypes;
+            // Copied, since the collection passed in may belong to another settings object, such
+            // as the defaults, and must not be shared with it.
+            _PaddedEddDataTypes = CopyOf(paddedEddDataTypes);
         }
 
         /// <summary>
@@ -101,9 +101,21 @@
 
         /// <summary>
         /// Null only when neither the file nor the defaults supply it; an attribute in the file
-        /// always yields a collection, possibly empty.
+        /// always yields a collection, possibly empty. Each read returns a new copy, so changes
+        /// made to it do not reach this object.
         /// </summary>
-        public StringCollection PaddedEddDataTypes { get { return _PaddedEddDataTypes; } }
+        public StringCollection PaddedEddDataTypes { get { return CopyOf(_PaddedEddDataTypes); } }
         private readonly StringCollection _PaddedEddDataTypes;
+
+        private static StringCollection CopyOf(StringCollection source)
+        {
+            if (source == null)
+                return null;
+
+            StringCollection copy = new StringCollection();
+            foreach (string item in source)
+                copy.Add(item);
+            return copy;
+        }
     }
 }
